The test harness always seats the same players: seat i gets avatar and name id i, so every batch of simulated matches runs with the same first few avatars and names. The KieuThiDau enum already offers a Random and an XacDinh choice, but nothing uses it. I want the inspector to let me pick between the current fixed seating and a random one. The random seating should draw distinct ids from the whole avatar list, so other names and avatars get exercised and no two seats share an identity. Fixed seating must keep working exactly as it does now.

Today `KhoiTaoNguoiChoiTest` fills an array called `rndId` with 0, 1, 2 and so on up to `SoNguoiChoi - 1`. It then builds each `ThongTinNguoiChoi` from `AvatarSetting.GetName(rndId[i])` and `rndId[i]`. Despite the name, nothing about those ids is random. The only randomness is the fallback: an id at or past `AvatarSetting.GetSprites.Length` is replaced by `UnityEngine.Random.Range(Length - 9, Length)`, and the existing comment admits that replacement can collide with ids already in use. Meanwhile `KieuThiDau` declares `Random` and `XacDinh`, but no field or branch ever reads it. The class already anticipates a choice of mode that it does not offer.

I want to expose that choice as a public inspector field of type `KieuThiDau` and default it to `XacDinh`. Anyone who never touches the field then gets today's behaviour unchanged. The field lives on the MonoBehaviour next to `SoVan_DinhDanh`, `SoNguoiChoi` and the other knobs, because that is how this harness is configured.

For `XacDinh`, I keep the existing loop as it is, moved into the else branch. For `Random`, I call a small helper that shuffles the full range of sprite ids and takes the first `SoNguoiChoi` of them. A Fisher–Yates shuffle over `0 .. GetSprites.Length - 1` is simple and gives distinct ids. It uses `UnityEngine.Random.Range(0, i + 1)`, and because the int overload's upper bound is exclusive, j lands in `0 .. i`. I keep writing `UnityEngine.Random` fully qualified, as the file does, because `using System;` would otherwise make `Random` ambiguous.

I considered drawing each seat's id with a single `Random.Range` call and retrying on collisions. The retry loop is harder to read and has no fixed bound. I also considered reusing the existing "last 9 sprites" fallback as the random pool. That pool only holds nine ids and is exactly what the comment warns can repeat. Shuffling the whole list avoids both problems.

The edge case is a table with more seats than sprites. Distinct ids are impossible then, so the helper wraps with `i % soSprite`, and every id stays within the sprite list. Random ids are therefore always below `GetSprites.Length`, so the existing fallback check in the second loop never fires for them. It stays in place for the `XacDinh` path, where it still matters. The second loop, the overwrite-or-append logic for `_playerInfos` and the coroutine are untouched. `EnviromentTest` receives the same list shape, with one player per seat and `SoTienKhoiTao` coins each.

As an example, take the default 8 players. Under the present code, and under `XacDinh`, `rndId` is always {0,1,2,3,4,5,6,7}, and the players get the names for ids 0 to 7. Under `Random`, one run might give something like {12,3,27,0,19,8,31,5}, depending on how many sprites the list holds. Each value is distinct and below `GetSprites.Length`, and the next run almost certainly gives a different set. If the sprite list were shorter than the table, say 5 sprites for 8 seats, seats 5 to 7 would repeat the ids of seats 0 to 2 in the shuffled order.

Two comments need mending. The comment above the first loop currently says seat i starts with id i. That is now only true for `XacDinh`, so it gains a line for the random mode. The header describes what `Awake` builds, so it gets a sentence on how the mode picks ids. The comment on the fallback replacement stays accurate as written.

A test should pin down three things. With `XacDinh`, the ids are exactly 0 to n-1 as before. With `Random` and n not above the sprite count, the n ids are pairwise distinct and each lies in `[0, GetSprites.Length)`. With n above the sprite count, every id still stays in range. Since `Awake` runs the setup, such a check would probably go through a scene object with the field set before play.

@@ -3,7 +3,8 @@
  * into ObscuredPrefs before ThongSoVanBai is built, because that constructor reads those keys. It
  * then creates players with equal starting coins and hands them to an EnviromentTest. The ThiDau
  * coroutine plays SoVan_DinhDanh rounds one after another and logs each player's coins after every
- * round.
+ * round. CheDoChonNguoiChoi picks the avatar and name ids: XacDinh gives seat i the id i, Random
+ * draws distinct ids from the whole sprite list.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
     public int SoNguoiChoi = 8;
     public long SoTienKhoiTao = 100000;
     public long SoTienCuoc = 100;
+    // How avatar and name ids are assigned to seats when the test players are created.
+    public KieuThiDau CheDoChonNguoiChoi = KieuThiDau.XacDinh;
 
     void Awake()
     {
@@ -60,11 +63,20 @@
 
     private void KhoiTaoNguoiChoiTest()
     {
-        // Seat i starts with avatar and name id i. With 8 players, the ids are 0 to 7.
-        var rndId= new int[_thongSoVanBai.SoNguoiChoi];
-        for (var i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
+        // XacDinh: seat i starts with avatar and name id i. With 8 players, the ids are 0 to 7.
+        // Random: ids are drawn without repeats from the whole sprite list.
+        int[] rndId;
+        if (CheDoChonNguoiChoi == KieuThiDau.Random)
         {
-            rndId[i] = i;
+            rndId = TaoIdNgauNhien(_thongSoVanBai.SoNguoiChoi);
+        }
+        else
+        {
+            rndId = new int[_thongSoVanBai.SoNguoiChoi];
+            for (var i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
+            {
+                rndId[i] = i;
+            }
         }
 
         for (var i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
@@ -84,5 +96,32 @@
         }
     }
 
+    // Shuffles every sprite id and takes the first soNguoiChoi of them, so ids do not repeat.
+    // If there are more seats than sprites, the shuffled ids are reused from the start.
+    private int[] TaoIdNgauNhien(int soNguoiChoi)
+    {
+        var soSprite = AvatarSetting.GetSprites.Length;
+        var tatCaId = new int[soSprite];
+        for (var i = 0; i < soSprite; i++)
+        {
+            tatCaId[i] = i;
+        }
+
+        for (var i = soSprite - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var tam = tatCaId[i];
+            tatCaId[i] = tatCaId[j];
+            tatCaId[j] = tam;
+        }
+
+        var ketQua = new int[soNguoiChoi];
+        for (var i = 0; i < soNguoiChoi; i++)
+        {
+            ketQua[i] = tatCaId[i % soSprite];
+        }
+        return ketQua;
+    }
+
    
 }
